When an export entry has an export date that is filled in but does not form a valid date, validation tells the user that the export date is blank. That is misleading, because they can see something in the field. We want a missing date and an unusable date reported as separate errors with fitting wording, never both for one entry. Plausibility and reporting-period findings should be raised only for a usable date, so one mistake gives one result. Usable dates must be treated exactly as today.

The export date is tested by a single condition, entry.ExportDate != null && entry.ExportDate.IsValidDate, and any failure is reported with ModelAPValidationMessages.ExportDateIsBlank. Two different mistakes therefore share one text, and the comment above the check says as much. For a null date the wording is right. For a date object whose IsValidDate is false it is usually wrong: the user has typed something, is told the field is blank, and gets no hint that the value itself is the problem. Both remain errors on the ExportDate path, so what has to change is which message goes with which case.

The second weakness is that nothing stops after that check fails. The same ExportDate goes on to ValidateDateWithinReasonableRange, and to ValidateDateWithinRange when ExpectedDate is not set, whether or not it is usable. Those context methods may well ignore null or invalid dates themselves, but these rules neither say so nor depend on it in any stated way. Asking whether an unusable date is plausible or inside a period has no sensible answer, so I prefer to make the precondition explicit here. It also guarantees one result per date mistake without relying on how the context behaves.

I compute two booleans up front, hasExportDate and hasUsableExportDate. The first drives the existing blank error. The second error uses !hasExportDate || hasUsableExportDate, which is true for a null date, so the two errors can never appear together. The null test still comes before IsValidDate, so a missing date causes no dereference. I considered branching with if and else and adding a result directly, but the rules already speak through ValidateConditionIsTrue, and staying with it keeps the path and severity handling uniform. The follow-up checks then sit inside one if on hasUsableExportDate, with the ExpectedDate exemption nested unchanged.

The new message needs a home. The other texts come from ModelAPValidationMessages, but I want this to stay within the rule set, so I keep it as a private constant beside its only use. The message parameter is probably a plain string; the build will confirm that. If the shared messages are translated, this one should move there later. The wording matters too: a form may create a date object before anything is typed, and such an object would probably be non-null with IsValidDate false. Calling it merely invalid would be odd, so the text says the date is incomplete or not valid, which covers both situations.

Take an entry whose ExportDate is non-null with IsValidDate false and ExpectedDate false. Today it gets the ExportDateIsBlank error and is then passed to both range checks. Afterwards it gets only the error "Export date is incomplete or is not a valid date." With ExportDate null, today it gets ExportDateIsBlank and null is passed to the same two range checks; afterwards that error stands alone. A usable date outside the reporting period still reaches both checks and can raise the ExportDateIsOutsideReportingPeriod warning as before.

ModelAPValidator passes ExecuteRuleSet along as the rules for Entry2a9a, so its signature stays as it is. The opening summary describes the date checks and has to reflect the split. Tests should pin down the null date, the non-null invalid date, and a usable out-of-period date with ExpectedDate both set and unset, asserting the exact messages on the ExportDate path and that the first two cases give exactly one result there.

@@ -1,8 +1,9 @@
 /*
  * Checks one export entry for a listed item: its identity, Annex II classification, quantity,
- * destination details and export date, each adding a result to the shared context. The date is
- * checked for presence and plausibility and, unless it is marked as expected, for falling inside
- * the reporting period. The destination state is then matched against the States lookup.
+ * destination details and export date, each adding a result to the shared context. A missing date
+ * and an unusable one are reported separately; only a usable date is checked for plausibility and,
+ * unless it is marked as expected, for falling inside the reporting period. The destination state
+ * is then matched against the States lookup.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.Controls;
@@ -12,6 +13,9 @@
 {
     public static class Entry2a9aValidationRules
     {
+        // Worded to fit a partly filled date as well as one that is complete but impossible.
+        private const string ExportDateIsNotValid = "Export date is incomplete or is not a valid date.";
+
         public static void ExecuteRuleSet(Entry2a9a entry, ValidationContext ctx)
         {
             ctx.ValidateStringNotEmpty(entry.ItemIdentity, "ItemIdentity", ValidationMessageType.Error,
@@ -33,20 +37,29 @@
             ctx.ValidateStringNotEmpty(entry.ExportDestinationAddress, "ExportDestinationAddress", ValidationMessageType.Error,
                                        ModelAPValidationMessages.ExportDestinationAddressIsBlank);
 
-            // ExportDate is tested for null before IsValidDate, so a missing date yields this
-            // error rather than a null dereference; a date that is present but invalid gets the
-            // same message.
-            ctx.ValidateConditionIsTrue(entry.ExportDate != null && entry.ExportDate.IsValidDate, "ExportDate", ValidationMessageType.Error,
+            // A missing date and a date that is present but unusable are different mistakes, so
+            // each has its own message and an entry never gets both.
+            bool hasExportDate = entry.ExportDate != null;
+            bool hasUsableExportDate = hasExportDate && entry.ExportDate.IsValidDate;
+
+            ctx.ValidateConditionIsTrue(hasExportDate, "ExportDate", ValidationMessageType.Error,
                                        ModelAPValidationMessages.ExportDateIsBlank);
 
-            ctx.ValidateDateWithinReasonableRange(entry.ExportDate, "ExportDate");
+            ctx.ValidateConditionIsTrue(!hasExportDate || hasUsableExportDate, "ExportDate", ValidationMessageType.Error,
+                                       ExportDateIsNotValid);
 
-            // When ExpectedDate is set, the date does not have to fall inside the reporting
-            // period, so an out-of-period date raises no warning.
-            if (!entry.ExpectedDate)
+            // The remaining date checks only mean something for a usable date.
+            if (hasUsableExportDate)
             {
-                ctx.ValidateDateWithinRange(entry.ExportDate, entry.ReportingPeriodStart, entry.ReportingPeriodEnd, "ExportDate",
-                    ValidationMessageType.Warning, ModelAPValidationMessages.ExportDateIsOutsideReportingPeriod);
+                ctx.ValidateDateWithinReasonableRange(entry.ExportDate, "ExportDate");
+
+                // When ExpectedDate is set, the date does not have to fall inside the reporting
+                // period, so an out-of-period date raises no warning.
+                if (!entry.ExpectedDate)
+                {
+                    ctx.ValidateDateWithinRange(entry.ExportDate, entry.ReportingPeriodStart, entry.ReportingPeriodEnd, "ExportDate",
+                        ValidationMessageType.Warning, ModelAPValidationMessages.ExportDateIsOutsideReportingPeriod);
+                }
             }
 
             // A name absent from the Name column of the States lookup is only a Warning, while a
